The replay tests follow a sim that plays a race many times faster than real time, yet every wait looks only once per 50 ms. At 20x that is about a second of race time, so a wait ends late, and the checks after it read a picture that has already run on. Waits should end as soon as the sim publishes a picture that meets them, and checks about that picture should be made on that picture. Waits must still work when no sim is running and must still fail with "timed out". No existing check may be dropped or loosened.

The hot path in these tests is waiting. Nearly everything they do between starting the sim and asserting goes through `Until`, which evaluates its condition, sleeps for 50 ms with `Task.Delay` and evaluates again. The condition can become true just after a look, and the test then sits idle for the rest of the interval. Each wait that follows the sim pays this.

The cost is larger in race time than on the clock. The jump test calls `Play(20, 130)`, and at 20x a 50 ms sleep is about one second of the race. Suppose the sim publishes snapshots at 129.9 and 130.2, and the last look falls just after 129.9. Today the next look comes near 130.9, and `Play` returns whatever `State.Latest` holds by then. If each snapshot is examined as it is published, `Play` returns the one at 130.2, which is the one that actually crossed the line.

The information needed to do better is already at hand. The jump test subscribes to `State.SnapshotUpdated` with its own `Watch` function, and its comment says why: it wants the position as the sim publishes it, not as the test's polling finds it. That is the right idea, but it is written by hand for one test while every other wait keeps sleeping. I want it to be the way this class waits in general.

There are two kinds of wait here, and I prefer to keep them apart. Some are about the picture alone, such as the session time passing a mark or the view returning to live. For those I add `Published`, which takes a predicate on a snapshot, looks at each one inside the event and returns the first match. Returning the snapshot matters, because the caller can then assert on the same object that ended the wait instead of reading `State.Latest` again.

Other waits ask a service something, and I do not want that work to run inside the event. The handler probably runs on the thread that reads the sim, so building a dashboard view there could hold up the feed being tested. `Until` therefore keeps its signature and evaluates its condition in the test's own flow. Only the sleep changes: it now waits on a semaphore that each snapshot releases, for at most 50 ms. A snapshot arriving while the condition is being evaluated leaves a count behind, so the next wait returns at once and nothing is missed.

Keeping the 50 ms limit is deliberate. A condition can change between snapshots, and a test may wait without any sim running. With no releases, `Until` behaves as it does now. A condition that becomes true on its third look is met after two full intervals, both before and after. The deadline is also checked in the same place with the same "timed out" message. `Until` does have to stop being static, since it needs `State`, but its callers are instance tests.

`Published` has three details to get right. The completion source runs continuations asynchronously, so the rest of a test never executes inside the sim's event. An exception thrown by the predicate is handed to the waiting test, so it cannot escape into the publisher. Once a match is found, later snapshots are ignored, and the handler is detached in a finally block. On a timeout it fails through the same assertion text as `Until`, so a failed `Play` reads the same as before.

Looking more often also exposes a weakness in the replay test. Its wait ends when `State.InstantReplay` is set and the camera is on car 6, and only afterwards does it build the desk view and check that `ViewTime` lies between 109 and 116. Nothing in that condition says that the seek has landed. If the camera were already on car 6 with the view still at, say, 136, the present wait would end and the range check would fail. At one look per 50 ms that is unlikely to be hit. At one look per snapshot I should not leave it to luck.

So that wait now also requires a view time before the crash at 120 and a desk speed of 1.0. With the view at 136 the condition is false and the wait goes on. With the view at 110.2 and the clip rolling, it ends. The picture and the desk view are captured in the same look, so the assertions no longer depend on how far the clip runs on between the wait and the check. This loosens nothing, because the full tuple and the 109 to 116 range are still asserted. A clip that never lands before the crash now fails as a timeout.

The slow-motion step gains from having the snapshot in hand. Today it proves only that `Replay.Speed` was 0.5 at some look. `Published` gives the first snapshot published at that speed, so the test can also require that the camera is still on car 6 and that the view lies between the lead-in picture and 125. I leave a few seconds after the crash because I do not want to pin exactly where the slow stretch begins.

In the jump test, the hand-written subscription becomes a `Published` call that notes each snapshot until the status says the playback is rolling. It is started before `JumpToRaceStart`, and because an async method runs synchronously up to its first await, the handler is attached before the jump begins. The test still waits for `Replay.Busy` to clear and checks the status first, so a failed jump reports the status it ended with. Only then does it await the pending task, which means `landed` can no longer change when it is checked. That task gets 40 seconds so that it outlasts the 30-second wait beside it.

I considered two simpler routes. Shortening the sleep to a few milliseconds would reduce the delay, but it would still look at arbitrary moments and could still skip snapshots at high speed. Playing the race faster than 20x would probably save more time on the clock, but it changes how coarsely the application samples the race, and whether the run-up stays faithful at such a speed would have to be checked separately. Following the snapshots improves the waits without altering what is simulated.

The gain is modest per wait, at most about 50 ms, and the race itself still has to play. I would not claim a large cut in the total run time. The stronger result is that the tests read the picture they waited for, which makes the timing-sensitive ranges less dependent on when a thread happens to be scheduled.

The waiting code now has enough logic to deserve a test of its own, and that test needs no sim. It checks that `Until` keeps looking when nothing publishes, reaching exactly three looks, and that both helpers fail with "timed out" when their time runs out. For `Published` the predicate accepts anything, so the failure can only mean that no snapshot came. The time limits there are a tenth of a second, so the case adds little to the run.

@@ -41,7 +41,7 @@
     static void Speed(double x) => Environment.SetEnvironmentVariable("IRSDK_SPEED", x.ToString(CultureInfo.InvariantCulture));
 
     /// <summary>Plays the sample race from its start at <paramref name="speed"/>× until the live picture passes
-    /// <paramref name="raceTime"/> seconds of the race session.</summary>
+    /// <paramref name="raceTime"/> seconds of the race session, and returns the snapshot that did.</summary>
     async Task<RaceSnapshot> Play(double speed, double raceTime)
     {
         var root = new DirectoryInfo(AppContext.BaseDirectory);
@@ -50,14 +50,43 @@
         Environment.SetEnvironmentVariable("IRSDK_RECORDING", Path.Combine(root.FullName, "stubs", "recordings", "sample"));
         await Get<IRacingService>().StartAsync(default);
         Environment.SetEnvironmentVariable("IRSDK_RECORDING", null);
-        await Until(() => State.Latest is { SessionNum: 1 } s && s.SessionTime >= raceTime, 60);
-        return State.Latest!;
-    }
-
-    static async Task Until(Func<bool> done, double seconds)
-    {
-        for (var stop = DateTime.UtcNow.AddSeconds(seconds); !done(); await Task.Delay(50))
-            Assert.True(DateTime.UtcNow < stop, "timed out");
+        return await Published(s => s.SessionNum == 1 && s.SessionTime >= raceTime, 60);
+    }
+
+    /// <summary>The first snapshot from now on that is as <paramref name="wanted"/>. Each is looked at inside the sim's
+    /// own event, so none slips by; keep the look quick and leave anything heavier to <see cref="Until"/>.</summary>
+    async Task<RaceSnapshot> Published(Func<RaceSnapshot, bool> wanted, double seconds)
+    {
+        var met = new TaskCompletionSource<RaceSnapshot>(TaskCreationOptions.RunContinuationsAsynchronously);
+        void Look(RaceSnapshot s)
+        {
+            if (met.Task.IsCompleted) return;
+            try { if (wanted(s)) met.TrySetResult(s); }
+            catch (Exception e) { met.TrySetException(e); } // fails the waiting test, not the publisher
+        }
+        State.SnapshotUpdated += Look;
+        try
+        {
+            await Task.WhenAny(met.Task, Task.Delay(TimeSpan.FromSeconds(seconds)));
+            Assert.True(met.Task.IsCompleted, "timed out");
+            return await met.Task;
+        }
+        finally { State.SnapshotUpdated -= Look; }
+    }
+
+    /// <summary>Waits until <paramref name="done"/>, looking again at every snapshot the sim publishes, and after 50 ms
+    /// without one for what changes in between or with no sim running.</summary>
+    async Task Until(Func<bool> done, double seconds)
+    {
+        var published = new SemaphoreSlim(0); // not disposed: a Wake under way may still release it
+        void Wake(RaceSnapshot _) => published.Release();
+        State.SnapshotUpdated += Wake;
+        try
+        {
+            for (var stop = DateTime.UtcNow.AddSeconds(seconds); !done(); await published.WaitAsync(50))
+                Assert.True(DateTime.UtcNow < stop, "timed out");
+        }
+        finally { State.SnapshotUpdated -= Wake; }
     }
 
     static RaceEvent Clip(RaceEventType type, int car, int other, double at, double age = 5, double interest = 50) =>
@@ -80,19 +109,28 @@
         Speed(1); // 4x once the lead-in is checked
 
         var playing = Commentary.PlayReplaysAsync(due!, default);
-        await Until(() => State.InstantReplay && State.Latest!.CamCarIdx == 6, 10);
-        var desk = Get<DashboardViewBuilder>().Build();
+        var board = Get<DashboardViewBuilder>();
+        var (picture, desk) = (live, board.Build());
+        // Back before the crash and rolling; picture and desk are taken in the same look, before the clip runs on.
+        await Until(() =>
+        {
+            if (!State.InstantReplay || State.Latest is not { CamCarIdx: 6 } s || s.ViewTime >= 120) return false;
+            (picture, desk) = (s, board.Build());
+            return desk.ReplaySpeed == 1.0;
+        }, 10);
         Assert.Equal((true, "#31 Brooks", "Crash", $"Lap {live.Cars.First(c => c.CarIdx == 6).Lap}", 1.0),
             (desk.InstantReplay, desk.ReplayCaption, desk.ReplayTitle, desk.ReplayLap, desk.ReplaySpeed));
-        Assert.InRange(State.Latest!.ViewTime, 109, 116); // the league's 10 s lead-in before the moment
+        Assert.InRange(picture.ViewTime, 109, 116); // the league's 10 s lead-in before the moment
         Speed(4);
         Assert.True(Replay.Busy);
-        await Until(() => Replay.Speed == 0.5, 20); // slowed through the moment
+        var slowed = await Published(_ => Replay.Speed == 0.5, 20); // slowed through the moment
+        Assert.Equal(6, slowed.CamCarIdx);
+        Assert.InRange(slowed.ViewTime, picture.ViewTime, 125);
         await playing;
 
         Assert.Contains(Get<BroadcastStatus>().Lines, l => l.Text.Contains("Instant replay") && l.Text.Contains("Tyler Brooks"));
         Assert.Equal((false, false, null, null, "Back to live"), (State.InstantReplay, Replay.Busy, Replay.Caption, Replay.Speed, Replay.Status));
-        await Until(() => State.Latest!.ViewTime > live.SessionTime + 30, 5);
+        await Published(s => s.ViewTime > live.SessionTime + 30, 5);
         Assert.Empty(Queue());
     }
 
@@ -101,16 +139,21 @@
     {
         await Play(20, 130); // green at 75 s; live past 120 s, so the jump waits for its seek to the session start
         Speed(1);
-        // Where the playback stood when it was declared rolling (it rolls on at 1x from there), read as
-        // the sim publishes it rather than when this test's polling gets a thread.
+        // Where the playback stood when it was declared rolling (it rolls on at 1x from there): the last
+        // snapshot published before that, noted while waiting for the first one after it.
         RaceSnapshot landed = null!;
-        void Watch(RaceSnapshot s) { if (Replay.Status != "Rolling from the race start") landed = s; else State.SnapshotUpdated -= Watch; }
-        State.SnapshotUpdated += Watch;
+        var rolling = Published(s =>
+        {
+            if (Replay.Status == "Rolling from the race start") return true;
+            landed = s;
+            return false;
+        }, 40); // outlasts the wait for the jump below
         Replay.JumpToRaceStart();
         Assert.True(Replay.Busy);
         await Until(() => !Replay.Busy, 30);
 
         Assert.Equal("Rolling from the race start", Replay.Status);
+        await rolling; // from here on landed stays as it is
         Assert.Equal((1, 3), (landed.SessionNum, landed.SessionState)); // still the parade lap
         Assert.InRange(landed.SessionTime, 60, 75);
         Assert.False(State.ReplaySeeking);
@@ -128,6 +171,19 @@
         Commentary.QueueReplay(Clip(Crash, 8, -1, 600) with { Replayable = false });
 
         Assert.Equal([[1, 2, 3], [4, 5], [7]], Queue().Select(q => q.Cars.Order().ToArray()));
+    }
+
+    [Fact]
+    public async Task Waits_keep_looking_without_a_sim_and_time_out_when_nothing_comes()
+    {
+        var looks = 0;
+        await Until(() => ++looks == 3, 5); // no snapshot wakes it here
+        Assert.Equal(3, looks);
+
+        var late = await Assert.ThrowsAnyAsync<Exception>(() => Until(() => false, 0.1));
+        Assert.Contains("timed out", late.Message);
+        late = await Assert.ThrowsAnyAsync<Exception>(() => Published(_ => true, 0.1));
+        Assert.Contains("timed out", late.Message);
     }
 
     [Fact]
